Rest areas from the 2D rest component end exactly where the larger tool's centre could reach. The smaller tool's region therefore only touches the region already milled, with no way to make the two blend, and a seam can remain between them. Let users give an optional overlap distance by which the rest areas extend into the region the larger tool already covered. Without a value, or with zero, results must stay as they are today. An overlap larger than that region should give the smaller tool's whole region. A negative overlap should be reported as an error, with no output.

The component takes a boundary and two radii, offsets the boundary inward by each radius, and subtracts the rings of the larger offset from the rings of the smaller one. The larger tool's ring sits at exactly rPrev from the wall, so the rest area ends on the very line that tool's centre reached. Nothing among the three inputs lets a user move that line on its own. In machining, two passes that only meet along an edge tend to leave a visible seam, and the usual remedy is to let the second pass run a little into the first.

A user can imitate this today by entering a larger rPrev than the real tool has, but then the definition states a false radius, and that number is probably shared with other parts of the toolpath. There is also a trap in it: when the inflated radius no longer fits the pocket, offPrev can come back null and the boundary is skipped altogether. A separate distance keeps the radii honest and lets me treat that case properly.

The simplest place for the distance is the offset itself. Offsetting the boundary inward by rPrev plus the overlap gives the ring to subtract, and the existing difference does the rest. The alternative is to grow each finished rest loop outward afterwards, but that would also push the loops toward the wall, past the line the smaller tool's centre may follow. Moving only the subtracted ring leaves the wall side where rCurr puts it. The existing inward sign already handles clockwise and counter-clockwise boundaries, so I multiply the summed distance by it in the same way.

Take the 40 by 20 rectangle with rPrev 5 and rCurr 2. Today the rings are 30 by 10 and 36 by 16, so the strip between them is 3 wide on every side. With an overlap of 1, the subtracted ring lies 6 from the wall and measures 28 by 8, while the 36 by 16 ring does not move, and the strip becomes 4 wide. With an overlap of 0, the subtracted rings are simply offPrev, the same array as now, so no second offset can introduce a small numerical difference.

The case that needs care is an overlap that uses up everything the larger tool covered. In the same rectangle, an overlap of 6 asks for an offset of 11, more than half of the 20 side, so no ring should remain. Subtracting nothing is then the right answer, and the 36 by 16 ring comes out whole. I therefore turn a null result of the overlapped offset into an empty array. The plain offset at rPrev is still computed and still decides whether the boundary is skipped, so a pocket the larger tool never entered behaves as it does today, with or without an overlap. How the Rhino offset behaves just past the collapse distance still has to be checked in a live session.

A negative overlap would pull the subtracted ring toward the wall and leave a strip neither tool is asked to cut, which is the opposite of what the input is for. I report it as a runtime error and return before any geometry is computed. Clamping it to zero would hide a sign mistake in the definition.

The input goes last, with a default of zero and marked optional, so the indices of the boundary and the two radii do not shift and definitions that wire only those keep their results. The remark that all three inputs are required has to speak of the boundary and the radii instead. The output description also needs a mention of the overlap, since the loops may now include area the larger tool could reach.

A test should pin the rectangle at overlaps of 0, 1 and 6, expecting subtracted rings of 30 by 10, 28 by 8 and none. It should repeat the middle case with the boundary reversed, to prove the sign applies to the whole sum, and confirm that a value of -1 gives the error and no loops.

@@ -4,6 +4,9 @@
  * by both radii on world XY. Every ring from the smaller offset then has all rings from the larger
  * offset subtracted by planar Boolean difference. The closed pieces from all boundaries are output
  * as one list.
+ * An optional overlap moves the larger tool's offset further inward before the subtraction, so the
+ * rest areas extend that far into the region the larger tool already covered. With zero overlap
+ * they end exactly where the larger tool's centre could reach.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +35,35 @@
             p.AddCurveParameter("Boundary", "B", "Closed pocket boundary (planar)", GH_ParamAccess.list);
             p.AddNumberParameter("Prev Tool Radius", "Rprev", "Radius of previous (larger) tool", GH_ParamAccess.item);
             p.AddNumberParameter("Current Tool Radius", "Rcurr", "Radius of current (smaller) tool", GH_ParamAccess.item);
+            // Last and optional, so the indices of the required inputs do not shift.
+            int overlap = p.AddNumberParameter("Overlap", "O",
+                "Distance the rest areas extend into the region the previous tool already covered",
+                GH_ParamAccess.item, 0.0);
+            p[overlap].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
         {
-            p.AddCurveParameter("Rest Areas", "R", "Closed rest loops where smaller tool can cut but larger couldn't", GH_ParamAccess.list);
+            p.AddCurveParameter("Rest Areas", "R", "Closed rest loops where smaller tool can cut but larger couldn't, widened by the overlap", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var boundaries = new List<Curve>();
-            double rPrev = 0.0, rCurr = 0.0;
-            // All three inputs are required, and a missing one ends the solve with no output.
+            double rPrev = 0.0, rCurr = 0.0, overlap = 0.0;
+            // The boundary and both radii are required, and a missing one ends the solve with no
+            // output.
             if (!DA.GetDataList(0, boundaries)) return;
             if (!DA.GetData(1, ref rPrev)) return;
             if (!DA.GetData(2, ref rCurr)) return;
+            // The overlap is optional and stays at zero without a value.
+            DA.GetData(3, ref overlap);
+            if (overlap < 0)
+            {
+                // A negative overlap would leave an uncut strip between the two tools' regions.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Overlap must be zero or positive.");
+                return;
+            }
 
             double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
             var plane = Plane.WorldXY;
@@ -62,17 +79,25 @@
                 // loop, positive ones on a clockwise loop.
                 double inward = b.ClosedCurveOrientation(plane) == CurveOrientation.Clockwise ? 1 : -1;
                 var offPrev = b.Offset(plane, inward * rPrev, tol, CurveOffsetCornerStyle.Sharp);
+                // The overlap moves the rings to subtract further inward, which widens the rest
+                // area by the same distance: with rPrev 5 and overlap 1, a 40 by 20 rectangle
+                // gives a 28 by 8 ring. If no ring is left at that distance, the overlap spans
+                // all that the larger tool covered, so nothing is subtracted.
+                var cleared = overlap > 0
+                    ? b.Offset(plane, inward * (rPrev + overlap), tol, CurveOffsetCornerStyle.Sharp)
+                        ?? Array.Empty<Curve>()
+                    : offPrev;
                 // Sharp corners keep offsets straight-edged: with rPrev 5 and rCurr 2, a 40 by 20
                 // rectangle gives a 30 by 10 ring and a 36 by 16 ring. An offset may return
                 // several rings where the pocket narrows. A null offset drops the whole boundary.
                 var offCurr = b.Offset(plane, inward * rCurr, tol, CurveOffsetCornerStyle.Sharp);
                 if (offPrev is null || offCurr is null) continue;
 
-                // For each current offset ring, subtract each previous ring
+                // For each current offset ring, subtract each previous ring, moved by the overlap
                 foreach (var c in offCurr)
                 {
                     var pieces = new List<Curve> { c };
-                    foreach (var p in offPrev)
+                    foreach (var p in cleared)
                     {
                         // The current ring is cut by each previous ring in turn, and every piece
                         // carries on to the next cut.
